Every error response this envelope writes goes out with HTTP status 500, both the XML form with a stylesheet and the HTML page. A page that fails because the client sent a bad body, or asked for something that does not exist, therefore looks like a server failure to clients, proxies and monitoring. Let a page choose the HTTP status when it writes an exception, in each of the existing forms. The content type, the body and the logging of the fault should be the same whatever the status. Pages that choose nothing must still send 500.

Both methods that build an error response set `response.StatusCode = 500` as a literal, one for `text/xml` with a stylesheet instruction and one for the HTML page. The short form, which takes only the response and the exception, forwards to the HTML one with `ex.Message` and so ends up at 500 too. None of the three signatures has anywhere for the page to say what kind of failure it is dealing with.

That matters because the status is the part of the response that software reads first. A 500 says the server broke and a retry may help, while a 400 or 404 says the request itself has to change. A web page that catches an exception often knows which of the two it has, but these methods discard that knowledge. Setting the status beforehand does not help, since the literal overwrites it. Setting it afterwards is awkward as well: it depends on nothing having been sent yet, and the HTML form writes through a writer on `response.OutputStream`, so I would not want pages to rely on that order.

I will give each of the three forms a variant with a trailing `int statusCode`, and let the existing signatures call them with a default of 500. The default becomes a private constant, because both the stylesheet form and the HTML form need it and the two should not drift apart. The short form needs no default of its own, as it still goes through the three-argument HTML method.

I considered an optional parameter on the existing methods. It would compile for callers from source, but it changes the compiled signature, so any assembly built against the present one would fail until rebuilt. A settable property on the envelope is the other candidate, but a status belongs to one particular fault, and a property could be set in one branch and then wrongly apply to another. Deriving the status from the exception type is tempting too, yet it would change what current pages send and would need a mapping that this class has no good basis for. I use `int` and not the framework's enumeration because the assigned property is an `int` and the present code already uses a plain number.

Take a page that catches a failure caused by a malformed body and calls `WriteException(response, ex, "fault.xslt")`. Today the response is `text/xml` with status 500, and the page has no way to ask for anything else. Afterwards that same call still gives 500, while `WriteException(response, ex, "fault.xslt", 400)` gives the same content type and the same body with status 400. Likewise `WriteException(response, ex, 404)` produces the HTML page with `ex.Message` as its message and status 404, where `WriteException(response, ex)` remains at 500.

The new signatures should not disturb overload resolution. The short variant has three parameters like two existing methods, but its last one is an `int`, which accepts neither a string, an exception nor a null literal, so every present call binds as before. `TrySkipIisCustomErrors` stays set in both bodies, and it matters just as much for a 404 as for a 500, since IIS has its own pages for those as well.

I do not check the range of the status. These methods run while a page is already handling a failure, and throwing an argument exception there would hide the original fault before `LogException` has run. A caller that passes 200 gets 200. One value deserves care: with forms authentication enabled, ASP.NET normally turns a 401 into a redirect to the login page, so the body would be lost. That is platform behaviour which the page author has to weigh.

Tests should pin that the three existing forms still yield 500, that each new form yields the status passed in, and that content type and body are identical between the two for the same exception. It is also worth confirming that the fault is logged exactly once per call, because the existing forms now go through one more method on the way.

@@ -22,6 +22,11 @@
 {
     public class WebTransactionEnvelope : WSTransactionEnvelope
     {
+        /// <summary>
+        /// Status of an error response when the caller names none.
+        /// </summary>
+        private const int DefaultErrorStatusCode = 500;
+
         public WebTransactionEnvelope(string webPageName, string securityClaim, bool useNewTicket, bool createTransactionScope) : 
             base(webPageName)
         {
@@ -100,10 +105,20 @@
         /// </summary>
         public void WriteException(HttpResponse response, Exception ex, string xsltRelativePath)
         {
+            WriteException(response, ex, xsltRelativePath, DefaultErrorStatusCode);
+        }
+
+        /// <summary>
+        /// Writes the same fault XML with the status the caller gives, such as 400 when the
+        /// request itself is at fault. The status is sent as given, without a range check, so that
+        /// a wrong value does not hide the original exception.
+        /// </summary>
+        public void WriteException(HttpResponse response, Exception ex, string xsltRelativePath, int statusCode)
+        {
             response.Clear();
             response.ContentType = "text/xml";
             response.TrySkipIisCustomErrors = true;
-            response.StatusCode = 500;
+            response.StatusCode = statusCode;
      
             string errorXml = LogException(ex);
             response.Write("<?xml-stylesheet type=\"text/xsl\" href=\"");
@@ -118,10 +133,19 @@
         /// </summary>
         public void WriteException(HttpResponse response, string msg, Exception ex)
         {
+            WriteException(response, msg, ex, DefaultErrorStatusCode);
+        }
+
+        /// <summary>
+        /// Writes the same HTML page with the status the caller gives. As in the stylesheet form,
+        /// the status is not range checked.
+        /// </summary>
+        public void WriteException(HttpResponse response, string msg, Exception ex, int statusCode)
+        {
             response.Clear();
             response.TrySkipIisCustomErrors = true;
             response.ContentType = "text/html; charset=utf-8";
-            response.StatusCode = 500;
+            response.StatusCode = statusCode;
 
             string errorXml = LogException(ex);
 
@@ -158,6 +182,14 @@
         public void WriteException(HttpResponse response, Exception ex)
         {
             WriteException(response, ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Writes the HTML page with the exception's own message and the status the caller gives.
+        /// </summary>
+        public void WriteException(HttpResponse response, Exception ex, int statusCode)
+        {
+            WriteException(response, ex.Message, ex, statusCode);
         }
 
         /// <summary>
